The question list row looks up its controller with `FileManager.fm.GetComponent<TestQuestionController>()` in every method that talks to it. That expression is repeated over and over, which makes the lines long and hard to read. Every method should reach the controller the same way, with no change in behaviour.

Every method in this row that talks to the controller spells out the full lookup on `FileManager.fm`: `Deselect`, `SlideReorderUpdate`, `ModifySlide`, `DeleteSlide` and `DuplicateSlide`. `ModifySlide` does it three times in a row. In `SlideReorderUpdate` the lookup sits inside an already long indexing chain that also walks through `dataSet.courseTestModule[...]` and `CourseTestItem[SlideID]`. The repetition is the real problem. If the controller were ever reached some other way, all of these places would have to change together, and the long lines hide the part that matters.

I want a single private read-only property, `Controller`, that returns that same `GetComponent` result. Each call site then reads through it. I am deliberately not caching the component in a field. OnEnable runs during Instantiate, and the current code resolves the controller fresh on every call. Keeping the getter as a plain forward means the timing and the result stay exactly as they are now. A local variable in each method would also shorten the lines, but it would still leave the lookup written out five times. The property gives one place for it.

Nothing a caller sees changes. The property is private, and no public member is renamed or has its signature changed. The controller calls still happen in the same order inside `ModifySlide`: `StopSelection`, then the highlight, then `EditSelectedSlide`, then `UpdateSlideStatus`. `GoBtn` still sets `selectedSlide` only after `ModifySlide` returns. The settings controller keeps indexing `CourseTestItem[tqli.SlideID]`, and its call to `Init` still reaches `SlideReorderUpdate` unchanged. A test should confirm that clicking a row still opens the editor and highlights only that row. It should also confirm that delete and duplicate still work only on the selected row.

For example, a row that is the third child has sibling index 2. Today `SlideReorderUpdate` sets `SlideID` to 2, shows "3", and writes `TestItemID = 2` into `CourseTestItem[2]` of the module at `currentModuleIndex`. With the property it does exactly the same, because `Controller.currentModuleIndex` is the same value read from the same component.

@@ -40,10 +40,16 @@
         tGO = this.gameObject;
     }
 
+    // The controller lives on the FileManager.fm object; every call to it goes through here.
+    private TestQuestionController Controller
+    {
+        get { return FileManager.fm.GetComponent<TestQuestionController>(); }
+    }
+
     public void Deselect() {
         selectedSlide = false;
         selectedEditObj.SetActive(false);
-        FileManager.fm.GetComponent<TestQuestionController>().slide_Setting_Controller.SetActive(false);
+        Controller.slide_Setting_Controller.SetActive(false);
     }
 
     public void SelectSlide() {
@@ -65,7 +71,7 @@
         int id = transform.GetSiblingIndex();
         SlideID = id;
         slide_PosTxt.text = (id + 1).ToString();
-        FileManager.fm.dataSet.courseTestModule[FileManager.fm.GetComponent<TestQuestionController>().currentModuleIndex].CourseTestItem[SlideID].TestItemID = id;
+        FileManager.fm.dataSet.courseTestModule[Controller.currentModuleIndex].CourseTestItem[SlideID].TestItemID = id;
     }
 
     private void ModifySlide()
@@ -73,11 +79,11 @@
         Debug.Log("<color=lime>QUESTION SELECTED</color> " + SlideID.ToString());
 
         // Clears the previous row's highlight and the editor panel before this row marks itself.
-        FileManager.fm.GetComponent<TestQuestionController>().StopSelection();
+        Controller.StopSelection();
         selectedEditObj.SetActive(true);
 
-        FileManager.fm.GetComponent<TestQuestionController>().EditSelectedSlide(gameObject);
-        FileManager.fm.GetComponent<TestQuestionController>().UpdateSlideStatus();
+        Controller.EditSelectedSlide(gameObject);
+        Controller.UpdateSlideStatus();
 
         // Undo/redo history is reset whenever another question is selected.
         FileManager.fm.ResetUndoRedo();
@@ -102,7 +108,7 @@
     public void DeleteSlide() {
         if (selectedSlide)
         {            
-            FileManager.fm.GetComponent<TestQuestionController>().RemoveSlide(gameObject);
+            Controller.RemoveSlide(gameObject);
         }
     }
 
@@ -110,7 +116,7 @@
     {
         if (selectedSlide)
         {            
-            FileManager.fm.GetComponent<TestQuestionController>().DuplicateSlide(gameObject);
+            Controller.DuplicateSlide(gameObject);
         }
     }
 
